With hideOutsideAreaOnly set, the hider keeps an element visible as soon as any sliver of it reaches the hide zone. Once the list settles, thin strips of neighbouring elements can therefore stay on screen at the edges, and nothing in the inspector changes that. Let whoever sets up the list choose how much of an element must lie inside the zone for it to stay visible. Lists that leave the setting alone must behave exactly as today. The focused element must never disappear because of it, and an element larger than the zone must still be able to qualify.

In the hideOutsideAreaOnly branch, each element's extent along the alignment axis is worked out from its position and Size, and it is hidden only when elMaxPosition is below minAreaPosition or elMinPosition is above maxAreaPosition. That is a pure "wholly outside" test. Anything that overlaps the zone, or merely touches its border, escapes it. The comment beside the test says so itself: an element at 2.5 with a size of 2 spans 1.5 to 3.5 and stays visible.

For some layouts that is right, since a half-visible neighbour hints that there is more to scroll to. For others the leftover strip is just clutter. The only alternative the component offers is to turn hideOutsideAreaOnly off, which hides every element except the focused one, including neighbours that fit the zone completely. There is no middle setting, and that is the gap I want to fill.

I considered a plain boolean that hides anything sticking out of the zone. It is too blunt: an element missing a hair's breadth would be treated like one that is almost entirely outside. A margin that shrinks the zone would be a distance, so it would need retuning whenever element sizes change, and it would not treat small and large elements alike. A share of the element's own size between 0 and 1 says what the person setting up the list actually means, and 0 falls naturally on today's rule. I call it minVisibleShare and give it a Range attribute so the inspector shows a slider.

Take a zone from -2 to 2 and the element at 2.5 with a size of 2. Under the present test 3.5 is not below -2 and 1.5 is not above 2, so it stays visible although only 0.5 of it is inside. With a share of 0.5 the required length is 1, and 0.5 falls short, so it is hidden. An element of the same size at 1.5 spans 0.5 to 2.5, has 1.5 inside, and stays visible in both cases. With the share at 0, both get the same answer as now.

An element larger than the zone needs care. With a size of 6 centred on that same zone, at most 4 of it can ever be inside, so a share of 1 measured against its own size would always hide it even while it fills the whole zone. I therefore measure the share against the smaller of the element's size and the zone's length. Here that requires 4, it has 4, and the comparison is strict, so it stays.

The focused element is the other special case. It is probably near the middle of the zone when the list settles, but a small zone or an offset list could leave it partly outside, and losing the very item the user has just picked would be worse than any strip. So it is exempt from the share and only has to pass the existing outside test. I do not exempt it from that test too, because that would change results for lists that never touch the new field.

The geometry grows enough that I would rather move it out of the loop into a helper that answers whether an element counts as outside. The existing comparison stays first and unchanged in meaning, and a share of 0 returns before the overlap is computed, so the default path is easy to verify. Rounding matters at exactly 1: an element flush with the border may come out a tiny amount short. I say so in the field's summary and suggest a value slightly under 1 instead of burying a fixed slack whose scale depends on the scene.

Tests should pin the 2.5 and 1.5 elements at shares of 0 and 0.5, the element of size 6 at a share of 1, and a focused element that misses the share yet stays visible. One more should check that an element spanning 3 to 5 is hidden at every share, and that one just touching the border stays visible at 0. The class description at the top also has to mention the new setting, because its account of which elements are hidden would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * focus, and returns them all to the visible layer when the list starts moving. The hide zone is
  * either the list's visible area or its box collider size, read once in Awake. With
  * hideOutsideAreaOnly set, elements lying wholly outside that zone along the list's alignment axis
- * are hidden and the rest are shown. Otherwise every element except the focused one is hidden.
+ * are hidden and the rest are shown; a minVisibleShare above 0 also hides elements, other than the
+ * focused one, that have too little of their size inside the zone. Without hideOutsideAreaOnly
+ * every element except the focused one is hidden.
  */
 using UnityEngine;
 using ParkingGame;
@@ -31,6 +33,13 @@
 
     // Setting if hide currently active element
     public bool hideOutsideAreaOnly;
+    /// <summary>
+    /// Used with hideOutsideAreaOnly: the share of an element's size that must lie inside the hide
+    /// zone for it to stay visible. At 0 only elements wholly outside are hidden. Prefer a value
+    /// slightly under 1 to 1 itself, as rounding can hide elements flush with the zone's edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minVisibleShare = 0f;
     float maxAreaPosition;
     float minAreaPosition;
 
@@ -81,11 +90,7 @@
         {
             if (hideOutsideAreaOnly)
             {
-                float elMinPosition = list.elements[i].transform.position[(int)list.alignment] - list.elements[i].Size[(int)list.alignment] / 2;
-                float elMaxPosition = list.elements[i].transform.position[(int)list.alignment] + list.elements[i].Size[(int)list.alignment] / 2;
-                // Only elements fully outside the zone are hidden; one at 2.5 with a size of 2
-                // spans 1.5 to 3.5 and stays visible.
-                if (elMaxPosition < minAreaPosition || elMinPosition > maxAreaPosition)
+                if (IsOutsideArea(list.elements[i], list.elements[i] == item))
                 {
                     HideListElement(list.elements[i]);
                 }
@@ -102,6 +107,26 @@
     }
 
 
+    bool IsOutsideArea(ListElement element, bool focused)
+    {
+        int axis = (int)list.alignment;
+        float elSize = element.Size[axis];
+        float elMinPosition = element.transform.position[axis] - elSize / 2;
+        float elMaxPosition = element.transform.position[axis] + elSize / 2;
+        // Fully outside the zone, whatever the required share is
+        if (elMaxPosition < minAreaPosition || elMinPosition > maxAreaPosition)
+            return true;
+        // The focused element is never hidden for missing the share
+        if (focused || minVisibleShare <= 0)
+            return false;
+        // In a zone from -2 to 2, an element at 2.5 with a size of 2 has 0.5 inside. An element
+        // larger than the zone is measured against the zone, so filling it is always enough.
+        float insideSize = Mathf.Min(elMaxPosition, maxAreaPosition) - Mathf.Max(elMinPosition, minAreaPosition);
+        float fullSize = Mathf.Min(elSize, maxAreaPosition - minAreaPosition);
+        return insideSize < fullSize * minVisibleShare;
+    }
+
+
     void HideListElement(ListElement element)
     {
         element.transform.MoveToLayer(invisibleLayer);
